An entry in cpi.list whose quoted CPI file name contains a space is misread. Only the part after the last space comes back, and a name that ends in a space is lost altogether, so the wrong file gets looked up or none at all. The name should come back exactly as it stands between the quotes, with leading and trailing spaces kept. An entry whose file name quote is never closed currently passes silently without a name; it should be reported as a file error, like other malformed content in this list. Names without spaces must read as they do today.

ReadLine in CIMF_cpilist scans a line one character at a time and keeps its position in the state variable s. According to the comment on those states, there is one for "after a space", one for "after a quote" and one for "inside a token". None of them means "between quotes". An opening quote only sets STR_MIDDLE, and the very next ordinary character moves on to STR_END, the same state a bare token is in. From then on the scanner has forgotten that a quote was ever opened.

That is the cause of the misread. The space test looks at the character alone, so a space inside the quotes ends the token exactly as a space between fields does. The next character that is neither a space nor a quote then finds s different from STR_END, resets r to 0 and sets t to its own position. When the closing quote arrives, Substring(t , r) covers only the last space-free piece of the name.

Take the line 1011 1B "my clip.cpi". The opening quote is at index 8, the m at 9, the inner space at 11 and the closing quote at 20. Today the token is restarted at the c, so t is 12 and r is 8, and the entry gets clip.cpi. With a quoted state, t is set to 9 at the opening quote, the space at 11 is just another character, and the closing quote takes 20 minus 9, that is 11 characters: my clip.cpi.

A trailing space is worse. With "a.cpi " in quotes, the space has already ended the token when the closing quote comes, so s is not STR_END, nothing is assigned and the name stays unset. CIMF_cpi builds its path from the STC id and a file name it is handed, and the names from this list are probably what it is handed, so a shortened name most likely turns into an open failure on a file nobody asked for, and an unset one may simply be skipped or taken for the end of the list.

I want a fourth state, STR_QUOTED, entered at the opening quote and left only at a quote. While it holds, the space branch is not taken and the ordinary character branch leaves both s and t alone. The length comes from temp_i minus t instead of r, because r is tied to the bare token logic and would need an awkward starting value to count from the character after the quote. Cutting the name out with IndexOf and LastIndexOf would be shorter, but it would sit beside the state machine as a second way of reading the line and would have to repeat the test for both quote characters.

The new state should apply only once n has reached FIND_CPI_FILE_NAME, which is probably when the PID and the stream coding type have both been taken. A quote that turns up earlier keeps setting STR_MIDDLE as it does now. Without that condition, a line that begins with a quoted name containing a space would suddenly be accepted as an entry with no PID, whereas today its first word is probably tried as a hex number and refused. I don't want a fix for names to loosen the check on the fields before them.

Two odd shapes work today and should go on working. A bare token that runs into a quote, such as a.cpi followed by a quote with no opening one, yields the token as the name, so the STR_END case stays. An empty pair of quotes yields nothing and scanning carries on; I keep that by falling back to STR_MIDDLE when temp_i is not beyond t, so the entry does not acquire an empty string where it had no name before.

Leading spaces do change. A name written as " a.cpi" in quotes comes back today without the space, because the token only starts at the a. Trimming would preserve that, but then a file whose name really begins with a space could still not be named, and the point of quoting is that the text is taken literally. I prefer the literal reading, and a caller could notice it.

Once the scanner knows it is inside quotes, it also knows when the line ends there. For 1011 1B "a.cpi with no closing quote, the present loop runs out and returns an entry whose name was never set. After the loop I can test for STR_QUOTED, close the file and raise MUXERR_FILE_ERROR with the list's path in the message. A cut-off line is a fault in the file, and guessing that the rest of the line is the name could hide a damaged list.

Tests should pin the inner space example, a name with a leading and a trailing space, a plain "a.cpi" in quotes giving a.cpi as before, a bare token closed by a quote, an empty pair of quotes leaving the name unset, and the unclosed quote raising the file error. The caller in CParseClipDescriptor passes its item by ref to ReadLine and needs no change, since the signature stays the same, though how it reacts to the new error on an unclosed name still has to be checked.

@@ -489,7 +489,9 @@
 		/// <summary>
 		/// At end of file it closes the file and returns with pData unchanged; otherwise pData is
 		/// replaced by an entry parsed from the next line, where the first two space-ended tokens
-		/// are hex PID and stream coding type and a quoted token is the CPI file name.
+		/// are hex PID and stream coding type and a quoted token is the CPI file name. The name is
+		/// kept as written between the quotes, spaces included; if its quote is never closed, the
+		/// file is closed and MUXERR_FILE_ERROR is raised.
 		/// </summary>
 		public void ReadLine(ref IMFData_CPIList pData)
 		{
@@ -500,11 +502,13 @@
 			MuxCommon.MuxStatusCode scode;
 			int n = 0;
 			ushort c = 0;
-			// States of s: 0 before any token, STR_START after a space, STR_MIDDLE after a quote,
-			// STR_END inside a token.
+			// States of s: 0 before any token, STR_START after a space, STR_MIDDLE after a quote
+			// that opens no file name, STR_END inside a bare token, STR_QUOTED between the quotes
+			// of the file name.
 			int STR_START = 1;
 			int STR_MIDDLE = 2;
 			int STR_END = 3;
+			int STR_QUOTED = 4;
 			//PID
 			int FIND_PID = 0;
 			//stream_coding_type
@@ -581,7 +585,8 @@
 			{
 				//半角スペースの場合
 				c = (ushort)str[temp_i];
-				if( c == ' ' )
+				// A space between the quotes belongs to the file name and separates nothing.
+				if( c == ' ' && s != STR_QUOTED )
 				{
 					// Only a space that ends a token is parsed; runs of spaces are skipped.
 					if(s == STR_END)
@@ -612,19 +617,38 @@
 				}
 				else if( c == '\"' || c == 0x8168)
 				{
-					// A quote ending a token yields the file name and ends this line; an opening
-					// quote only changes state.
-					if(s == STR_END)
-					{
-						// CPIファイル名の取得
+					if(s == STR_QUOTED)
+					{
+						// The closing quote yields everything since the opening one and ends this
+						// line; an empty pair of quotes names nothing and is passed over.
+						if(temp_i > t)
+						{
+							// CPIファイル名の取得
+							pData.pCPIFileName = str.Substring(t, temp_i - t);
+							return;
+						}
+						s = STR_MIDDLE;
+					}
+					else if(s == STR_END)
+					{
+						// A bare token ended by a quote is taken as the file name too.
 						pData.pCPIFileName = str.Substring(t , r);
 						return;
 					}
-					s = STR_MIDDLE;
-				}
-				else
-				{
-					// A token's first character records its start and resets the length.
+					else if(n == FIND_CPI_FILE_NAME)
+					{
+						// The opening quote; the name starts at the next character.
+						t = temp_i + 1;
+						s = STR_QUOTED;
+					}
+					else
+					{
+						s = STR_MIDDLE;
+					}
+				}
+				else if( s != STR_QUOTED )
+				{
+					// A bare token's first character records its start and resets the length.
 					if(s != STR_END)
 					{
 						r = 0;
@@ -633,6 +657,13 @@
 					s = STR_END;
 				}
 			}
+
+			// The line ended inside the quotes, so the file name is cut off.
+			if(s == STR_QUOTED)
+			{
+				closeDB();
+				base.ThrowMuxErr( MuxCommon.MuxStatusCode.MUXERR_FILE_ERROR, String.Format("{0}/SSQ{1}/CPI/cpi.list: file name has no closing quote", m_pPath, m_bySTC_id) );
+			}
 		}
 
 	}
